The map form of LogMultiUse documents its keys and usage entries as a '^' delimited pairing, but nothing holds callers to it. An entry with too few or too many targets for its key goes straight to the handler, where a target can no longer be matched to its level.

Mispaired entries should be dropped silently while well-paired entries in the same call are still logged unchanged. Keys with no usable entries should be left out, and a call with nothing left, including an empty map, should be ignored. The handler should receive its own copy, never the caller's map.

The map form of LogMultiUse takes a dictionary whose keys spell out summary levels and whose lists hold usage entries. Its parameter documentation calls this a '^' delimited pairing: the first piece of an entry belongs to the first level of the key, the second piece to the second level, and so on. That only means something when both sides have the same number of pieces, and the method never looks at that.

What it does today is narrow. After the earlier argument checks it returns if the map is null, and otherwise gives the very same object to TrackerHandler.LogUse. The comment above the null check even says that an empty map is still passed on. So the handler is the first place where a broken pairing could be noticed, and by then all it has is a string with a piece missing or one too many.

A concrete call shows the problem. Take a map with the key "Page^Section" holding "home^top" and "about", plus the key "Link" holding "next". The entry "about" has one target for two levels, and nothing in it says whether it names a page or a section. Under the present lines all three entries reach the handler exactly as written. What happens then depends on the handler; it probably splits both strings and either misplaces the target or fails on the missing one.

With the new lines the key "Page^Section" counts as two levels. "home^top" has two pieces and stays, while "about" has one and is dropped. "Link" is one level, "next" is one target, so that pair stays too. The handler receives "Page^Section" with just "home^top", and "Link" with "next". The good usages are still recorded although one neighbour was malformed, which matters because a caller gathering several usages in a map should not lose all of them to one bad string.

The opposite mismatch behaves the same way. A map with only the key "Page" and the entry "home^top" has one level and two targets. Today it goes through. Afterwards the entry is removed, the key has nothing left, the map is empty, and the handler is not called at all. Not calling it is deliberate: an event with a feature and a user but no context would say something the caller never said.

That is why the empty map changes sides. If filtering can produce an empty result, I need a rule for it, and it would be odd to ignore a map that ends up empty but forward one that starts empty. Both carry no usage, so both are ignored by the same check after filtering. The old comment about passing an empty map on becomes false, so it has to go along with the behaviour.

I considered throwing on a mismatch. It would make the mistake loud, but the checks just above simply return on input they cannot use, and a tracking call that blows up inside some unrelated feature is a poor trade for one lost count. Dropping the bad entry fits the method as it stands. The cost is that a caller gets no signal, so the documentation on both map overloads has to state the rule plainly.

I also considered repairing entries instead, by padding short ones with empty targets or cutting long ones. Padding "about" to "about^" would file it under the page level, which is a guess: it may have been the section. Guessed data in usage figures is worse than absent data, because nobody can tell it apart later. Counting pieces and refusing what does not match claims nothing that the caller did not write.

Filtering must not happen in place. The dictionary and its lists belong to the caller, who may reuse them for another feature or user, and removing entries from them would be a nasty side effect. So I build a new dictionary with new lists. That also ends the present sharing, where the handler holds the caller's own object: if a handler keeps the map to write it out later, which is probably something handlers do, changes the caller makes after the call could alter what gets recorded.

A copy has one subtle trap. A caller can construct the dictionary with its own comparer, for example one that ignores case, and a plain new dictionary would quietly fall back to the default. Passing the source's Comparer to the constructor keeps key lookups in the copy behaving as they do in the map that was given. Entries go in following the enumeration of the source, and the surviving strings are the same strings, so a well-formed map arrives with the same content as before.

The counting rule needs care at the edges. A string has one more piece than it has delimiters, so "home^" counts as two, the second being empty. I keep that, since an empty target still holds its position and the pairing is intact. An empty string counts as one piece, so an empty key with an empty entry remains a valid pair. The check is purely about number; it makes no judgement on whether a level or target is a sensible name.

Null needs a decision in two spots. A null entry counts as one piece, like the empty string, so under a single-level key it still goes through as it does now, while under "Page^Section" it is one piece short and is dropped. A null list has no entries to pair, so its key is left out, as is a key with an empty list. Dictionary keys cannot be null, so nothing is needed for them.

I keep the scope to the map form. There the caller writes the delimited strings by hand on both sides, and the documentation makes the pairing the caller's duty. The list form fills its own map under a key taken from summaryLevelUsageInfo, so the two sides are joined by code and not by the caller. The three-argument map overload forwards to the four-argument one with a count of 1, so it gets the same treatment with no logic of its own, only the same documentation.

Tests should use a recording handler, bearing in mind that the tracker holds a single static handler, so one recorder probably has to serve the whole run. I would pin the mixed map above, the one whose only entry has too many targets, an empty map, a key with a null list and another with an empty one, and "home^" under a two-level key. A further test should check that the caller's map and lists are unchanged after the call, and that adding to them afterwards does not show up in what the handler received.

@@ -19,6 +19,11 @@
 
     private static object s_handlerLock = new object();
 
+    /// <summary>
+    /// Separates the levels within a summary level key, and the targets within a usage entry under that key.
+    /// </summary>
+    private const char TierDelimiter = '^';
+
     #endregion
 
     /// <summary>
@@ -231,6 +236,10 @@
     /// <param name="featureId">The name of the feature.</param>
     /// <param name="userId">The user id of who is using the feature.</param>
     /// <param name="summaryLevelInfo">The usage summary level info context, with a '^' delimitted pairing with usageInfo.</param>
+    /// <remarks>
+    /// Each usage entry must hold exactly one target per level of its key.  Entries that do not are ignored, and the
+    /// remaining entries are still logged.  If no entry remains, the whole call is ignored.
+    /// </remarks>
     public static void LogMultiUse(string featureId, string userId, Dictionary<string, List<string>> summaryLevelInfo)
     {
       LogMultiUse(featureId, userId, summaryLevelInfo, 1);
@@ -244,6 +253,13 @@
     /// <param name="userId">The user id of who is using the feature.</param>
     /// <param name="summaryLevelInfo">The usage summary level info context, with a '^' delimitted pairing with usageInfo.</param>
     /// <param name="usageCount">The usage count for when a particular context has been used multiple times.  Usually 1.</param>
+    /// <remarks>
+    /// Each usage entry must hold exactly one target per level of its key.  For example, "home^top" is valid under
+    /// "Page^Section", but "home" is not.  Entries that do not match are ignored, and the remaining entries are still
+    /// logged.  If no entry remains, the whole call is ignored.
+    /// 
+    /// The handler receives a copy, so the caller is free to change or reuse summaryLevelInfo afterwards.
+    /// </remarks>
     public static void LogMultiUse(string featureId, string userId, Dictionary<string, List<string>> summaryLevelInfo, int usageCount)
     {
       if (TrackerHandler == null)
@@ -262,13 +278,22 @@
       {
         return;
       }
-      // A null map is ignored. An empty map is still passed on to the handler.
+      // A null map is ignored.
       if (summaryLevelInfo == null)
       {
         return;
       }
 
-      TrackerHandler.LogUse(featureId, userId, summaryLevelInfo, usageCount);
+      // The caller writes the delimited strings by hand here, so the levels and targets may not line up.
+      Dictionary<string, List<string>> pairedInfo = GetPairedInfo(summaryLevelInfo);
+
+      // An empty map, or one with no well-paired entry, holds no usage to log.
+      if (!pairedInfo.Any())
+      {
+        return;
+      }
+
+      TrackerHandler.LogUse(featureId, userId, pairedInfo, usageCount);
     }
 
     /// <summary>
@@ -337,5 +362,60 @@
       }
       TrackerHandler.LogUse(featureId, userId, fullInfo, usageCount);
     }
+
+    /// <summary>
+    /// Copies the summary level info, keeping only the usage entries that hold exactly one target per level of their key.
+    /// Keys left without any entry are not copied.  The given map and its lists are not changed.
+    /// </summary>
+    /// <param name="summaryLevelInfo">The usage summary level info as provided by the caller.</param>
+    /// <returns>A new map with the well-paired entries, which may be empty.</returns>
+    private static Dictionary<string, List<string>> GetPairedInfo(Dictionary<string, List<string>> summaryLevelInfo)
+    {
+      // The comparer is carried over, so key lookups in the copy behave as they do in the caller's map.
+      Dictionary<string, List<string>> pairedInfo = new Dictionary<string, List<string>>(summaryLevelInfo.Comparer);
+
+      foreach (KeyValuePair<string, List<string>> levelEntry in summaryLevelInfo)
+      {
+        // Without a list there are no targets to pair with the levels.
+        if (levelEntry.Value == null)
+        {
+          continue;
+        }
+
+        int levelCount = CountTiers(levelEntry.Key);
+        List<string> pairedIds = new List<string>();
+
+        foreach (string contextId in levelEntry.Value)
+        {
+          if (CountTiers(contextId) == levelCount)
+          {
+            pairedIds.Add(contextId);
+          }
+        }
+
+        if (pairedIds.Any())
+        {
+          pairedInfo.Add(levelEntry.Key, pairedIds);
+        }
+      }
+
+      return pairedInfo;
+    }
+
+    /// <summary>
+    /// Counts the tiers in a delimited string.  Empty tiers count too, since they still hold a position.
+    /// </summary>
+    /// <param name="delimited">The levels of a key, or the targets of a usage entry.</param>
+    /// <returns>The number of tiers, which is at least 1.</returns>
+    private static int CountTiers(string delimited)
+    {
+      // A null or empty string is a single empty tier.
+      if (string.IsNullOrEmpty(delimited))
+      {
+        return 1;
+      }
+
+      return delimited.Count(c => c == TierDelimiter) + 1;
+    }
   }
 }
